When the local clinical client is closed, hung or answering with something unreadable, our calls to it fail in ways that don't match what they promise. Filing a coded entry should say whether the entry was taken, yet it throws if the client is not running or never replies; it should answer false unless the client confirms. The two patient reads should fail with HttpRequestException in all such cases. Today a timeout looks like a cancelled task and an unreadable body surfaces as a JSON error. Callers need one predictable failure, and existing successful, "no patient" and "not found" results must stay the same.

The save has a return value that is meant to tell the caller whether the entry was taken, and for a reply with a failure status it does that: response.IsSuccessStatusCode comes back as false. That line is only reached when there is a reply, though. If nothing listens on the port, the awaited PostAsync throws HttpRequestException and the method never returns a value. The most ordinary failure on a workstation, the desktop client simply being closed, is therefore the one the boolean does not cover.

The caller makes this matter. The update path joins the save to an earlier condition with && and awaits it as a plain boolean, so it is probably written to report an unsuccessful update rather than to handle a connection exception. I would still check what surrounds that expression, but answering false fits the expression as it stands.

The second gap is the timeout. CreateClient sets a base address and an Accept header but no Timeout, so HttpClient's default of 100 seconds applies. When it runs out, HttpClient raises TaskCanceledException rather than HttpRequestException. None of the three requests is given a cancellation token, so nobody has cancelled anything; the exception type is just how the library reports its own deadline.

For the reads this is worse than an odd name. Both are started inside Task.Run with an async lambda, and an async method that lets an OperationCanceledException escape ends as cancelled instead of faulted. Code that looks at the task afterwards sees a cancellation nobody asked for, while a refused connection or a failure status gives a faulted task with HttpRequestException inside.

The third gap is the body. After EnsureSuccessStatusCode passes, both reads hand the text straight to JsonConvert.DeserializeObject. If another program happens to hold the configured port and answers 200 with an HTML page, the caller gets a JsonReaderException; if the body is a JSON array, it gets a JsonSerializationException. In both cases the meaning for the caller is the same as for the other failures: no usable answer came back.

So I want one failure type for the reads and a real answer from the save. HttpRequestException is the natural choice because the reads already throw it for failure statuses and refused connections. A new exception type would force callers to learn something extra, and any handler already written for HttpRequestException would miss it. Wrapping keeps the original error as the inner exception, so the timeout or the position of the parse error is still there for whoever investigates.

The timeout translation belongs in one small helper that awaits the pending request. WaitForReplyAsync takes the task from GetAsync or PostAsync, so each method still shows its own verb and path. I catch OperationCanceledException, the base of TaskCanceledException, so it does not matter which of the two a given runtime raises. This is only sound because no token is passed; if one is added later, a genuine cancellation has to be told apart from the deadline, and I say so in a comment there.

The parsing goes into ReadPatientAsync, shared by both reads, which catches JsonException, the common base of the reader and serialization errors. I keep the try around the deserialization alone so that nothing unrelated is relabelled. A body of null, or an empty one, still deserializes to null: the current-patient read turns that into an empty string through its existing ?? and the lookup by id returns null. I leave both as they are, since these are results today and not exceptions.

I considered making the current-patient read return an empty string when the client cannot be reached, on the view that a closed client has no patient open. I reject it because empty already means that the client answered and nobody is selected. A hung client would then look like a deselected patient, and in a clinical tool those two should not be confused. The same reasoning keeps null in the lookup from standing for an unreachable client.

For the save, I catch HttpRequestException around the wait for the reply only. Building the client and serializing the entry stay outside the try, so a malformed port or a serialization fault still throws instead of passing for a refusal. False has one awkward side: after a timeout, or a connection dropped midway, the client may have filed the entry without our hearing of it. A failure status such as 500 carries the same doubt today and already gives false. I therefore word the summary as true only on confirmation, and warn that false does not prove the entry is absent, which matters to anyone thinking of an automatic retry.

Take a save with Term "Asthma review" while the client is closed. Under the present lines PostAsync throws HttpRequestException and the caller's && expression never gets a value; under the new ones the method returns false. With a reply of 200 it returns true and with 400 it returns false, before and after alike. Now take a lookup of id "42" answered by 200 and the body "<html>". At present that ends in JsonReaderException; afterwards it is HttpRequestException with the JsonReaderException as its InnerException. A body of {"FirstName":"Ann"} gives the same patient object either way.

I leave the length of the timeout alone. One hundred seconds is long for a call on the same machine, but a shorter limit could start failing saves that are slow and succeed today, and choosing a number needs knowledge of how slow the client can be. What I am fixing is how the deadline is reported, not when it falls.

Tests can run against a small loopback listener with the settings provider returning its port. They should pin that a save to a closed port yields false, that a read from a closed port throws HttpRequestException, and that HTML and array bodies on both reads throw HttpRequestException with a JsonException inside. They should also hold the results that must not move: 204 gives an empty string, 404 gives null, and a null body gives empty or null respectively. The timeout is slow to exercise through the public methods with the default limit, so a listener that never replies probably belongs in a separate, slower group.

@@ -4,6 +4,10 @@
  * value. The two reads parse the JSON body into IllusionPatientData. The save posts a ReadCodeData
  * as JSON. The port is read from the settings on every call, so a changed setting takes effect on
  * the next request.
+ *
+ * The client may be closed, hung or answering with something unreadable. The reads report all of
+ * these as HttpRequestException, the same as a failure status. The save reports a missing reply as
+ * false, the same as a refusal.
  */
 using System;
 using System.Net;
@@ -41,11 +45,15 @@
         }
 
         /// <summary>The id of the patient open in Illusion; empty when none is.</summary>
+        /// <exception cref="HttpRequestException">
+        /// No usable answer came back: no connection, no reply in time, a failure status or an
+        /// unreadable body.
+        /// </exception>
         public async Task<string> GetCurrentlyViewedPatient()
         {
             using (var client = CreateClient())
             {
-                var response = await client.GetAsync(CurrentPatientPath).ConfigureAwait(false);
+                var response = await WaitForReplyAsync(client.GetAsync(CurrentPatientPath)).ConfigureAwait(false);
                 // A 204 reply means no patient is open. It is handled before any body is read.
                 if (response.StatusCode == HttpStatusCode.NoContent)
                 {
@@ -55,7 +63,7 @@
                 // Any other non-success status throws HttpRequestException to the caller rather
                 // than returning empty.
                 response.EnsureSuccessStatusCode();
-                var patient = JsonConvert.DeserializeObject<IllusionPatientData>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                var patient = await ReadPatientAsync(response).ConfigureAwait(false);
                 // A null body or a missing id also gives empty, so callers see one value for "no
                 // patient".
                 return patient?.ClinicalSystemPatientId ?? string.Empty;
@@ -63,13 +71,17 @@
         }
 
         /// <summary>The patient's details; null when Illusion has no such patient.</summary>
+        /// <exception cref="HttpRequestException">
+        /// No usable answer came back: no connection, no reply in time, a failure status other than
+        /// 404 or an unreadable body.
+        /// </exception>
         public async Task<IllusionPatientData> GetPatientDataAsync(string patientId)
         {
             using (var client = CreateClient())
             {
                 // The id is escaped so characters such as '/' or '?' stay inside the last path
                 // segment. A null id becomes empty and asks for "api/patients/" itself.
-                var response = await client.GetAsync(PatientPath + Uri.EscapeDataString(patientId ?? string.Empty)).ConfigureAwait(false);
+                var response = await WaitForReplyAsync(client.GetAsync(PatientPath + Uri.EscapeDataString(patientId ?? string.Empty))).ConfigureAwait(false);
                 // Only 404 maps to null. Other failure statuses throw at the next line.
                 if (response.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -77,17 +89,31 @@
                 }
 
                 response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<IllusionPatientData>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                return await ReadPatientAsync(response).ConfigureAwait(false);
             }
         }
 
-        /// <summary>Files a coded entry into the patient's record; whether Illusion took it.</summary>
+        /// <summary>
+        /// Files a coded entry into the patient's record; true only when the client confirmed it.
+        /// False after a lost or late reply does not prove that the entry is absent.
+        /// </summary>
         public async Task<bool> SaveReadCodeDataAsync(ReadCodeData readCodeData)
         {
             using (var client = CreateClient())
             {
                 var content = new StringContent(JsonConvert.SerializeObject(readCodeData), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(ReadCodesPath, content).ConfigureAwait(false);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await WaitForReplyAsync(client.PostAsync(ReadCodesPath, content)).ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    // Nothing confirmed the entry, so the caller gets the same answer as for a
+                    // refusal.
+                    return false;
+                }
+
                 // Unlike the reads, a failure status does not throw here; it comes back as false,
                 // and the reply body is not read.
                 return response.IsSuccessStatusCode;
@@ -102,6 +128,41 @@
             var client = new HttpClient { BaseAddress = new Uri($"http://{IPAddress.Loopback}:{_settingsProvider.IllusionSystemCommunicationPort}/") };
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return client;
+        }
+
+        /// <summary>
+        /// Waits for the reply to a request already under way. A timeout is turned into the
+        /// HttpRequestException that a refused connection gives.
+        /// </summary>
+        private static async Task<HttpResponseMessage> WaitForReplyAsync(Task<HttpResponseMessage> sending)
+        {
+            try
+            {
+                return await sending.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancellation. No request here is given a
+                // cancellation token, so it can mean nothing else.
+                throw new HttpRequestException("The clinical system did not answer in time.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of a successful reply; null when the body is empty or a JSON null.
+        /// </summary>
+        private static async Task<IllusionPatientData> ReadPatientAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            try
+            {
+                return JsonConvert.DeserializeObject<IllusionPatientData>(body);
+            }
+            catch (JsonException ex)
+            {
+                // For example, another program holds the port and answers with a web page.
+                throw new HttpRequestException("The clinical system's reply could not be read as a patient.", ex);
+            }
         }
     }
 
